The trace window declares its own delegate type only so it can marshal one string to the UI thread, and passes the message through a loose object array. The UI-thread append should read plainly, with the message passed type-safely, and trace output must still behave exactly as today.

When a trace event arrives, listener_OnTraceEvent checks txtTrace.InvokeRequired. From a worker thread it calls txtTrace.Invoke with a new AppendTextDelegate and an object array that holds args.Message. On the UI thread it calls AppendText directly. AppendTextDelegate exists only for this one call, and its comment says as much. The object array also gives up compile-time checking. A wrong argument count or type would only fail at run time, inside Invoke.

Windows Forms already has a parameterless delegate for this, MethodInvoker, and the file already imports System.Windows.Forms. An anonymous method cast to MethodInvoker can call AppendText with a typed argument, so both the custom delegate type and the object array go away. I considered moving the InvokeRequired check into AppendText so the handler shrinks to one call. But that makes AppendText re-enter itself through Invoke, which is harder to follow than one small branch in the handler. I also considered Action<string>, but that needs a new using System just for it, while MethodInvoker is already in scope.

I read args.Message once into a local before the branch and pass that local in both branches. This ensures the UI thread appends the value seen when the event fired, as the object array did, and not whatever args.Message holds by the time the UI thread runs. Invoke still blocks the caller until the append finishes, so the existing comment stays true and stays where it is. Nothing outside the class used AppendTextDelegate, because it is a private nested type. Code that creates a TracingWin or looks it up among OwnedForms is unaffected.

Take a message "abc" traced from a background thread. Today it is passed as object[] { "abc" } to AppendTextDelegate, and the UI thread runs ScrollToCaret and then appends "abc". With the new code, the anonymous method calls AppendText("abc") on the UI thread, with the same result. A trace from the UI thread calls AppendText directly in both versions. A test that traces from a worker thread should check that the text box ends with the message.

@@ -18,12 +18,6 @@
         private RichTextBox txtTrace;
         private OnlineServicesTraceListener listener;
 
-        /// <summary>
-        /// Control.Invoke needs a delegate type; this one matches AppendText so a single message
-        /// string can be passed.
-        /// </summary>
-        private delegate void AppendTextDelegate(string text);
-
         public TracingWin()
         {
             InitializeComponent();
@@ -39,13 +33,14 @@
         {
             // Trace events can arrive on any thread; Invoke runs the append on the UI thread and
             // blocks the caller until it finishes. Before the handle exists there is nothing to invoke on.
+            string text = args.Message;
             if (txtTrace.InvokeRequired)
             {
-                txtTrace.Invoke(new AppendTextDelegate(AppendText), new object[] { args.Message });
+                txtTrace.Invoke((MethodInvoker)delegate { AppendText(text); });
             }
             else
             {
-                AppendText(args.Message);
+                AppendText(text);
             }
         }
 
